The company record tests read back only the rows of the company they work on. A save, a close or a sale change that also hit another company's rows would pass all of them. The second company in the test base owns no contact, journal entry or sale, so there is nothing of its own there to damage. Saving, closing, deleting a contact and modifying a sale should each be shown to leave another company's data exactly as it was. Saving after moving to the next company should be shown to write only the company on screen.

The weakness is in what these tests read back. Saving ends with checks on rows picked out by id: the telephone numbers of one contact, then the journal text of the company with id_societe 1. Closing ends with the journal of company 1 and its opened flag. Each of these proves that the right row received the right value. None of them proves that other rows were left alone.

A concrete case makes the gap plain. Suppose the journal save lost its condition and wrote its text to every row of t_actions. The present line reads texte where id_societe = 1, finds "Devis envoyé" and passes. The same goes for the opened flag: a statement that put '0' on every company would still give "0" where id = 1. In a program holding many customers these are about the worst mistakes a record window can make, and here they would go unnoticed.

The contact deletion comes closer, because it counts the whole of t_contacts and expects 1. But its own comment explains that this works because company 2 had no contacts. So the count says nothing about another company's people. It also doesn't say which of company 1's contacts is left, since removing the wrong one gives 1 as well.

So two things are needed: another company with something to lose, and a way to say that nothing of it changed. I want company 2 to own a contact, a journal entry and a sale, and I want its rows compared as a whole. Checking two or three chosen columns would leave the same kind of hole, only smaller.

The tempting place for the extra rows is the shared base itself, next to the sale it already creates for company 1. I don't do that. The present comment on the deletion shows at least one test leaning on company 2 being empty, and there are probably others that open company 2 for exactly that reason. A separate helper, Neighbour, which a test calls after Base, keeps the default base as it is and makes the need explicit where it arises.

Neighbour opens the base, creates the contact, the journal entry and the sale for company 2, closes the base and returns the state of company 2 as CompanyRows reads it. It also insists that each of the four tables contributes at least one row. Without that, a filter matching nothing would give two identical short lists and a comparison that proves very little.

CompanyRows turns each cell into a line of text such as "t_actions[0].texte = Appel du chantier". I prefer this to comparing cell objects because a failure then names the table and the column by itself. It also treats an empty database value simply as empty text. Both readings happen in the same process a short while apart, so the culture used to format dates and numbers is the same on both sides.

The filters use id for t_societes and id_societe for the three other tables. Queries in these tests already use id_societe on t_actions and t_ventes. For t_contacts I infer it from the property of the same name on CContact, so that is the one column to confirm on the first run. If it were wrong, the query would not return 0 and the test would stop there, not pass quietly. Documents are left out, since I have no equally plain way of tying a document to a company, and the helper's comment says so.

In the save test, Neighbour runs right after Base and before TELEPHONE_FORMAT is set. The order matters, because the neighbour's number must go in as "0479000001" under the ordinary settings. That test already relies on save rewriting a number nobody edited, "0612345678" into "06 12 34 56 78". If the rewriting reached beyond the saved company, the neighbour's line would read "04 79 00 00 01" and the comparison would fail. The journal case is caught the same way, with "Devis envoyé" standing where "Appel du chantier" should be.

For closing, I first set company 2's opened flag to '1' as well, as when somebody else has that record on screen, and only then take the snapshot. If closing company 1 cleared every flag, the present check would still see "0" and be satisfied. With the snapshot, company 2's line goes from "opened = 1" to "opened = 0" and the test fails. The order is important here too, because a flag set after the snapshot would make the comparison fail for no good reason.

In the deletion test the whole-table count has to become 2, since the neighbour's contact is now there too. On its own that number would be no stronger than the old one, so I pair it with two more checks. The row left for company 1 must be contact 1, and company 2's rows must be unchanged. Between them these cover everything the old count of 1 covered, and they also catch the wrong contact being removed. The comment that explained the old count has to go with it, because its reason no longer holds.

Moving with Next deserves its own test, because there the window changes company without being opened again. If the save kept the id it was opened with, it would write company 2's fields over company 1. The new test opens company 1, clicks Next, checks that the neighbour's journal and single contact are displayed, types a new address and journal, and saves. Both values must land under company 2, while company 1 keeps its journal and doesn't get the new address. I don't compare full rows of company 1 here, because opening and leaving it may legitimately touch its opened flag.

The sale editor gets a short test as well. The existing one reads the amounts of company 1 only and gets 120 and 300. The new one modifies the single seeded sale from 120 to 300, expects exactly one row for company 1 with that amount, and expects the neighbour's rows, including its sale of 75, to be the same as before. It drives the editor the same way as the existing test, so it asks nothing new of the window.

What these tests must pin down is therefore the reach of each write, not only its value. They depend on nothing outside the run folder and need no fixed waits beyond the pumping already used for the sale editor. The cost is three more rows and a few extra queries in the tests that call Neighbour. The remaining tests keep the base they have today.

@@ -94,6 +94,45 @@
         }
 
         /// <summary>
+        /// Every cell of one company's record, contacts, journal and sales, as lines such as
+        /// "t_actions[0].texte = Premier contact". Two readings can be compared as a whole, and a
+        /// difference names its table and column. Documents are not included.
+        /// </summary>
+        static string[] CompanyRows(int id)
+        {
+            string[] sources = { "t_societes where id = ", "t_contacts where id_societe = ", "t_actions where id_societe = ", "t_ventes where id_societe = " };
+            return sources.SelectMany(source =>
+            {
+                string table = source.Substring(0, source.IndexOf(' '));
+                DataTable t = Rows("select * from " + source + id);
+                return t.Rows.Cast<DataRow>().SelectMany((r, i) => t.Columns.Cast<DataColumn>()
+                    .Select(c => table + "[" + i + "]." + c.ColumnName + " = " + Convert.ToString(r[c])));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives company 2 a contact, a journal entry and a sale of its own, and returns its rows
+        /// as CompanyRows reads them. A test that works on company 1 compares them again at its
+        /// end, so a write that reaches beyond its company fails there. Called after Base, which
+        /// leaves company 2 empty for the tests that need it so.
+        /// </summary>
+        static string[] Neighbour()
+        {
+            var gp = new LibSQL_YODA();
+            gp.Open(null);
+            Assert.Equal(0, gp.CreateContact(new CContact { nom = "ACCUEIL", tel1 = "0479000001", id_societe = 2 }));
+            Assert.Equal(0, gp.InsertAction(new CAction { id_societe = 2, texte = "Appel du chantier" }));
+            RunFolder.NewSale(gp, 2, "type=Abonnement", "montant=75");
+            gp.Close();
+            string[] rows = CompanyRows(2);
+            // Each table must contribute a row, otherwise comparing two readings would prove
+            // nothing about it.
+            foreach (string table in new[] { "t_societes", "t_contacts", "t_actions", "t_ventes" })
+                Assert.Contains(rows, r => r.StartsWith(table + "[0]."));
+            return rows;
+        }
+
+        /// <summary>
         /// Waits by wall-clock time rather than by a count of passes. Each pass drains the message
         /// queue, binds the grids directly and sleeps 10 ms, so Pump(500) makes roughly fifty
         /// passes.
@@ -179,6 +218,9 @@
         public void Save_WritesCompanyContactsAndJournal()
         {
             Base();
+            // Created before the telephone format is set, so the neighbour's number is stored
+            // without spaces.
+            string[] neighbour = Neighbour();
             // With TELEPHONE_FORMAT=1, save rewrites numbers in pairs. The typed tel2 "0479123456"
             // becomes "04 79 12 34 56", and the seeded tel1 "0612345678" becomes "06 12 34 56 78",
             // though tel1 was never edited.
@@ -211,6 +253,8 @@
             Assert.Equal("06 12 34 56 78", c.Rows[0][0]);
             Assert.Equal("04 79 12 34 56", c.Rows[0][1]);
             Assert.Equal("Devis envoyé", Rows("select texte from t_actions where id_societe = 1").Rows[0][0]);
+            // Neither the typed values nor the rewriting of numbers may reach company 2.
+            Assert.Equal(neighbour, CompanyRows(2));
         }
 
         [Fact]
@@ -363,6 +407,10 @@
             // The opened flag is set to '1' directly in the base; closing the window must put '0'
             // back.
             new LibSQL_YODA().NonQuery("UPDATE t_societes SET opened = '1' where id = 1");
+            // Company 2 is flagged too, as when someone else has it on screen. The flag is set
+            // before Neighbour reads the rows, so it is part of what must not change.
+            new LibSQL_YODA().NonQuery("UPDATE t_societes SET opened = '1' where id = 2");
+            string[] neighbour = Neighbour();
             using (var closer = new DialogCloser())
             {
                 FormContact f = Open(1);
@@ -377,12 +425,15 @@
             }
             Assert.Equal("Rappeler lundi", Rows("select texte from t_actions where id_societe = 1").Rows[0][0]);
             Assert.Equal("0", Rows("select opened from t_societes where id = 1").Rows[0][0]);
+            // Company 2 keeps its flag and its journal.
+            Assert.Equal(neighbour, CompanyRows(2));
         }
 
         [Fact]
         public void DeleteContact_RemovesTheSelectedOne_AfterConfirmation()
         {
             Base();
+            string[] neighbour = Neighbour();
             using (var closer = new DialogCloser())
             {
                 FormContact f = Open(1);
@@ -393,12 +444,41 @@
                 grid.Rows[1].Selected = true;
                 Click(f, "buttonSupprimer");
                 Assert.Contains("Voulez-vous supprimer DURAND ?", closer.Closed);
-                // The label drops from 2 to 1, and the whole t_contacts table keeps one row, since
-                // company 2 had no contacts.
+                // The label drops from 2 to 1; the contact of company 2 is never counted in it.
                 Assert.Equal("1 Contacts ", Get<Label>(f, "labelContact").Text);
                 f.Close();
             }
-            Assert.Equal(1, Rows("select * from t_contacts").Rows.Count);
+            // Two rows are left in the whole table: contact 1, which was not selected, and the
+            // contact of company 2.
+            Assert.Equal(2, Rows("select * from t_contacts").Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(Rows("select id from t_contacts where id_societe = 1").Rows[0][0]));
+            Assert.Equal(neighbour, CompanyRows(2));
+        }
+
+        [Fact]
+        public void Save_AfterNext_WritesOnlyTheCompanyShown()
+        {
+            Base();
+            Neighbour();
+            using (var closer = new DialogCloser())
+            {
+                FormContact f = Open(1);
+                // The window was opened on company 1; after Next it shows company 2 with its own
+                // journal and its one contact plus the new-row line.
+                Click(f, "buttonNext");
+                Assert.Equal("Appel du chantier", Get<TextBox>(f, "textBoxActions").Text);
+                Assert.Equal(2, Get<DataGridView>(f, "dataGridViewContacts").Rows.Count);
+                Get<YODA.UC_Control>(f, "companyControl1").textBoxAdresse.Text = "Zone nord";
+                Get<TextBox>(f, "textBoxActions").Text = "Chantier fini";
+                Click(f, "buttonEnregistrer");
+                f.Close();
+            }
+            Assert.Equal("Zone nord", Rows("select adresse from t_societes where id = 2").Rows[0][0]);
+            Assert.Equal("Chantier fini", Rows("select texte from t_actions where id_societe = 2").Rows[0][0]);
+            // Single columns are compared for company 1, not all its rows, since opening and
+            // leaving it may change its opened flag.
+            Assert.NotEqual("Zone nord", Rows("select adresse from t_societes where id = 1").Rows[0][0]);
+            Assert.Equal("Premier contact", Rows("select texte from t_actions where id_societe = 1").Rows[0][0]);
         }
 
         [Fact]
@@ -548,6 +628,30 @@
         }
 
         [Fact]
+        public void Sales_Modify_LeavesTheSaleOfAnotherCompany()
+        {
+            Base();
+            string[] neighbour = Neighbour();
+            using (var closer = new DialogCloser())
+            {
+                FormContact f = Open(1);
+                Get<TabControl>(f, "tabControlFooter").SelectedIndex = 2;
+                DataGridView grid = Get<DataGridView>(f, "dataGridViewSales");
+                // Only company 1's own sale is listed, although the base now holds two.
+                Assert.Equal(1, grid.Rows.Count);
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                closer.On<F_EditSale>(d => { Get<Panel>(d, "panelFields").Controls["montant"].Text = "300"; Click(d, "buttonSave"); });
+                Call(f, "dataGridViewSales_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0));
+                Pump(300);
+                f.Close();
+            }
+            // The seeded 120 became 300 in place, and the sale of company 2 kept its amount.
+            DataTable v = Rows("select montant from t_ventes where id_societe = 1");
+            Assert.Equal(new[] { 300.0 }, v.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+            Assert.Equal(neighbour, CompanyRows(2));
+        }
+
+        [Fact]
         public void Cash_ImportsTheSaleOfTheCashProgram_AndProductsCallTheirProgram()
         {
             Base("CASH=1");
